The core rules tests mostly prove that a rule holds the first time. After the crate is broken a second time, the test looks at it ten frames later and stops, though its comment promises a whole flight and a return to the pool. Spikey's eye moves are judged only by a total, so one jump can hide behind a slower move. Please make the tests cover repeats as strictly as first times, including shielded hits taken one recovery after another. State left over from an earlier round is the likeliest fault here. No existing check may be weakened.

The common thread is reuse. A pooled crate, a player who recovers and is hit again, and an eye that keeps sliding all run the same logic over and over, and the faults worth catching are the ones where the first round leaves something behind: a timer that is not reset, a piece that is not put back, a state that carries an old value. A test that follows only the first round closely cannot see any of that.

The crate test shows the gap most plainly. In its first round it waits for the hit, checks that the pieces have moved, waits up to 90 frames for the release, pops the crate and checks it in detail. In its second round it waits for the hit, runs ten frames, and asserts that the crate is still active and that the first piece has left its rest position. There it ends, while the comment above says the pieces fly for the whole time again before the crate goes back. Neither the whole time nor the going back is checked.

Take a crate whose first flight lasts 60 frames and whose timer is only partly reset, so that the second lasts 15. At ten frames the crate is still active and the piece has moved, so the present lines pass. If I note the frame of each hit and compare the two flights, the second measures 15 against an allowed range of 58 to 62, and the test fails as it should. A second flight that never ends also passes today; waiting for the release with the same limit of 90 frames turns that into a failure with its own message.

I compare the second flight with the first instead of writing down a number of seconds. The rule is that a reused crate behaves like a fresh one, and the first flight is the natural measure of that. A fixed figure would tie the test to a tuning value of the crate and break whenever somebody changes it. Two frames of slack either way is my allowance for where the hit falls relative to the fixed physics steps, since the collider may be switched off at a slightly different phase each time. A timer that keeps a real part of its old value still lands well outside that.

After the second release the crate has to come out whole once more, which means the same checks as after the first: the same object, active, solid and visible, with every piece hidden, at its rest position and opaque. Copying that block would invite the two copies to drift apart, so I move it into one private helper that takes the crate and the recorded rest positions. Every assertion in it stays as it is. The rest positions must still be those taken before the first break; recording them again after the first pop would hide a slow drift.

I also think about turning the two rounds into a loop. It would save a few lines, but the second round is measured against the first, so the loop body would need a branch for that, and the failure messages would no longer say plainly which round went wrong. Two written-out rounds with a shared check read better. In the second round I also assert that the first piece is active, because the first round already asks for that and a hidden piece could otherwise move unnoticed.

For the player, the test named AShieldedHitPutsThePlayerInRecoveringAndASecondOneDoesNotRestartIt is, going by its name, about a hit that lands inside a recovery. The complementary rule is that a hit landing after a recovery has ended must start a complete new one. These two can be confused by a single mistake, for instance code that avoids restarting the timer by never resetting it, so I want the second rule stated on its own.

I give it a separate test instead of a tail on that one, so that a failure names the broken rule. It sets timeRecoveringAfterHit to 1.0f and takes three shielded hits, each as soon as the player is back to Normal. At 60 frames a second each recovery should last about 60 frames, and I accept 59 to 62. If the elapsed time were kept between rounds, the second recovery would end after a frame or so, and the range would reject it. If the state machine got stuck, the wait of 90 frames would run out and the message would give the number of the hit.

Each of these rounds also checks that the shield is spent and that the player's layer goes to RespawningPlayers and comes back to the prefab's layer. The layer is state that is set on entry and undone on exit, which is just the sort of thing that can work once and then stick. Since the next hit comes with no frame in between, a stray ball in the level probably has no chance to interfere while the player is vulnerable.

The eye test counts moving frames over the whole loop, and its stop branch only counts the move before checking the position. A total hides uneven moves. With two moves, one a jump of a single frame and the other spread over five, the sum is 6, and a requirement of three frames per move on average also comes to 6, so it passes. Measured separately, a second move of 1 frame falls below the minimum of 3 and fails.

To get each length I remember how many moving frames had been counted at the previous stop and take the difference, which needs no change to how frames are counted. The edge case is the first move: the loop starts from wherever the eye happens to be, so a slide may already be partly over, and its count may rightly be short. I therefore leave the first move out of the separate minimum. It still counts in the total, and its stop position is still checked.

I do not set an upper limit on a move's length. A stop is recognised only after three still frames, so two slides that follow each other closely would be counted as one long move, and a maximum would then blame correct behaviour. What remains to be confirmed by running the tests is that the slack of two frames suits the crate's real flight. Nothing here touches the game's own code, and the class summary should now say that repeats are covered as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The engine-side rules the game's objects rely on, seen through the level that uses them: pooled objects come back
-/// reset, the player's state machine, and timed interpolations that end on their target.
+/// reset, the player's state machine, and timed interpolations that end on their target. Each rule is checked when it
+/// is repeated too, as what an earlier round leaves behind shows only then.
 /// </summary>
 public class CoreRulesTests
 {
@@ -27,30 +28,50 @@
 			PlayerControllerTests.PlaceOnFloor(player, LevelScene.DestructiblePlatformX);
 			GameScope.Tap(KeyCode.LeftShift, 2);
 			Assert.True(game.RunUntil(() => !col.enabled, 30), "the crate was not hit");
+			int hitFrame = EngineHost.FrameCount;
 			EngineHost.Frames(10);
 			Assert.True(pieces[0].gameObject.activeSelf);
 			Assert.NotEqual(restPositions[0], pieces[0].localPosition);
 			Assert.True(game.RunUntil(() => !crate.gameObject.activeSelf, 90), "the crate was not released");
+			int firstFlight = EngineHost.FrameCount - hitFrame;
 
-			GameObject popped = ObjectTracker.GetObject<LevelManager>().GetPoolForDestructiblePlatform(LevelScene.DestructiblePlatformName).Pop();
-			Assert.Same(crate.gameObject, popped);
-			Assert.True(popped.activeSelf);
-			Assert.True(col.enabled);
-			Assert.True(crate.GetComponent<SpriteRenderer>().enabled);
-			for (int i = 0; i < pieces.Length; i++)
-			{
-				Assert.False(pieces[i].gameObject.activeSelf);
-				Assert.Equal(restPositions[i], pieces[i].localPosition);
-				Assert.Equal(1.0f, pieces[i].GetComponent<SpriteRenderer>().color.a);
-			}
+			AssertPopsOutWhole(crate, restPositions);
 
-			// Broken again, its pieces fly for the whole time again before it goes back.
+			// Broken again, its pieces fly for the whole time again before it goes back. The hit may fall differently
+			// between the fixed steps, so the two flights may differ by a frame or two.
 			GameScope.Tap(KeyCode.LeftShift, 2);
 			Assert.True(game.RunUntil(() => !col.enabled, 30), "the crate was not hit again");
+			hitFrame = EngineHost.FrameCount;
 			EngineHost.Frames(10);
 			Assert.True(crate.gameObject.activeSelf);
+			Assert.True(pieces[0].gameObject.activeSelf);
 			Assert.NotEqual(restPositions[0], pieces[0].localPosition);
+			Assert.True(game.RunUntil(() => !crate.gameObject.activeSelf, 90), "the crate was not released again");
+			Assert.InRange(EngineHost.FrameCount - hitFrame, firstFlight - 2, firstFlight + 2);
+
+			// The second round leaves nothing behind either.
+			AssertPopsOutWhole(crate, restPositions);
 			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	/// <summary>
+	/// Takes the crate out of its pool and checks that it is whole: itself solid and visible, its pieces hidden, opaque
+	/// and at rest.
+	/// </summary>
+	private static void AssertPopsOutWhole(DestructiblePlatform crate, Vector3[] restPositions)
+	{
+		GameObject popped = ObjectTracker.GetObject<LevelManager>().GetPoolForDestructiblePlatform(LevelScene.DestructiblePlatformName).Pop();
+		Assert.Same(crate.gameObject, popped);
+		Assert.True(popped.activeSelf);
+		Assert.True(crate.GetComponent<Collider2D>().enabled);
+		Assert.True(crate.GetComponent<SpriteRenderer>().enabled);
+		Transform[] pieces = crate.pieces;
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			Assert.False(pieces[i].gameObject.activeSelf);
+			Assert.Equal(restPositions[i], pieces[i].localPosition);
+			Assert.Equal(1.0f, pieces[i].GetComponent<SpriteRenderer>().color.a);
 		}
 	}
 
@@ -84,6 +105,32 @@
 	}
 
 	[Fact]
+	public void EachShieldedHitAfterARecoveryStartsAFullRecoveryOfItsOwn()
+	{
+		using (GameScope game = new GameScope())
+		{
+			LogicPlayer player = PlayerControllerTests.StartLevel();
+			player.timeRecoveringAfterHit = 1.0f;
+
+			// Every hit comes as soon as the player is back to normal; none of the recoveries may be cut short or drag on.
+			for (int hit = 1; hit <= 3; hit++)
+			{
+				player.StartShield();
+				player.OnHitByBall(null);
+				int hitFrame = EngineHost.FrameCount;
+				Assert.Equal(LogicPlayer.PlayerState.Recovering, player.State);
+				Assert.False(player.ShieldActive);
+				Assert.Equal(LayerMask.NameToLayer("RespawningPlayers"), player.gameObject.layer);
+
+				Assert.True(game.RunUntil(() => player.State == LogicPlayer.PlayerState.Normal, 90), "still recovering 1.5 s after hit " + hit);
+				Assert.InRange(EngineHost.FrameCount - hitFrame, 59, 62);
+				Assert.Equal(LayerMask.NameToLayer(PlayerPrefab.Layer), player.gameObject.layer);
+			}
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void SpikeysEyeSlidesToAnEyePositionAndStopsExactlyOnIt()
 	{
 		using (GameScope game = new GameScope())
@@ -96,6 +143,7 @@
 			int moves = 0;
 			int movingFrames = 0;
 			int stillFrames = 0;
+			int measuredFrames = 0;
 			Vector3 last = eye.localPosition;
 			bool moving = false;
 			for (int i = 0; i < 150; i++)
@@ -113,6 +161,10 @@
 					// Stopped: exactly on one of the eye positions.
 					moving = false;
 					moves++;
+					// The first move may have been under way before the loop began, so only the later ones are measured.
+					int moveFrames = movingFrames - measuredFrames;
+					measuredFrames = movingFrames;
+					Assert.True(moves == 1 || moveFrames >= 3, "move " + moves + " took only " + moveFrames + " moving frames");
 					Assert.Contains(spikey.eyePositions, p => (p.localPosition - pos).sqrMagnitude < 1e-10f);
 				}
 				last = pos;
